The building and round tests leave several player-visible rules unpinned. Today every successful swap goes from a cheaper tower to a dearer one. Nothing checks that switching back to a cheaper tower is charged again, or that a swap the player cannot afford leaves the current tower standing. No case shows that the pointer leaving and returning to the spot makes building possible again. Round two, where bosses must not yet appear, is never run. These cases should be covered so a change to the pricing, pointer or boss rules cannot slip through.

The file drives building the way a player does. An InterFace button picks a tower, OnMouseEnter or OnMouseExit on the build spot stands in for the pointer, and Click presses the mouse for one frame. The first case builds Tower1 (200 to 170) and shows that clicking the same tower again is free. It then swaps to Tower3, which moves the money from 170 to 120. From these two steps I know Tower1 costs 30 and Tower3 costs 50. The negative case checks that nothing is built without money, without a choice, or without the pointer.

What is missing follows from that layout. The only successful swap runs upward in price. A rule like "charge only when the new tower is dearer" would pass every current assertion. So I want a swap back from Tower3 to Tower1 that must cost the full 30 again. The "without money" check runs on an empty spot, with Tower2 and money at 39. It never covers a swap that fails for lack of money while a tower already stands. In that situation a careless implementation could hide the old tower before checking the price. The pointer check also only shows that an exit blocks a build, not that a later enter unblocks it.

For the unaffordable swap, I build Tower1 first, then set GlobalData.Money to 49 and pick Tower3. Its price of 50 is above 49, so the result does not depend on whether the affordability test is strict. The money must stay at 49. Tower[0] must stay active and Tower[2] must stay hidden. Next I restore the money to 200 and click again without picking anything. The earlier Tower3 choice should still hold, so the swap goes through at 200 to 150. Picking Tower1 and clicking should then give 150 to 120, with Tower[0] shown and Tower[2] hidden again. Today none of these values is asserted anywhere. Under the new case, an implementation that charged only upward swaps would leave 150 after the last click and fail.

For the pointer case I pick Tower1, enter, exit and click. That must leave 200, as the existing case already implies. I then enter again and click, which must give 170 with Tower[0] active. This assumes the choice survives the pointer leaving. The existing negative case picks Tower1 and then exits, and nothing there suggests the exit clears the choice, so this is probably the intended behaviour.

On the round side, the boss case starts at round three by setting GlobalData.NumberRound to 2 before StartRound. Its name and comment say bosses spawn from round three. Nothing checks that round two is free of them. I mirror that setup with GlobalData.NumberRound set to 1, call StartRound, and advance 4.5 seconds. That is past the 3.9 to 4.2 second window in which the boss case expects its boss. The title should read "Round: 2", following the "Round: 1" format already asserted, and Count("Boss") must be 0. The fresh scene's first round ends around 5 seconds, so 4.5 seconds should fall inside round two if it starts from the same state. If the round ended earlier, the boss count would still have to be zero. The title check is the part that depends on StartRound setting the text, which the first round case already relies on.

I considered extending the existing tests instead of adding new ones. Each existing case already reads as one story, though. Appending an unaffordable swap to the first case would change the money baseline the later asserts rest on. Separate facts also keep a failure pointing at one rule. I also considered checking a second boss at 8 seconds, but the length of round three when entered this way is not pinned anywhere, so I leave it out.

The header comment lists what the file covers, so I extend it to mention the new cases. No existing assertion is loosened or removed. The new cases use only Find, Click, Seconds, Count, SendMessage and the globals already used in the file, so nothing outside it has to change.

@@ -4,7 +4,9 @@
  * player would drive it: an InterFace button picks the tower, OnMouseEnter on the spot takes the
  * place of the pointer, and Click holds the mouse button down for one frame so that the frame's
  * Update reads it. The round tests advance game time with Seconds, then read the spawner's title,
- * the global round count and the static Game flag.
+ * the global round count and the static Game flag. Further cases pin that a swap the player cannot
+ * afford keeps the standing tower, that swapping back to a cheaper tower is charged again, that
+ * the pointer returning to the spot allows building again, and that round two brings no boss.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,35 @@
     }
 
     [Fact]
+    public void UnaffordableSwapKeepsTheTowerAndSwappingBackChargesAgain()
+    {
+        var spot = Find<CreateTower>();
+        Find<InterFace>().Tower1();
+        spot.gameObject.SendMessage("OnMouseEnter");
+        Click();
+        Assert.Equal(170, GlobalData.Money);
+
+        // Tower3's 50 is more than 49, so the swap must not happen and Tower1 stays shown.
+        GlobalData.Money = 49;
+        Find<InterFace>().Tower3();
+        Click();
+        Assert.Equal(49, GlobalData.Money);
+        Assert.True(spot.Tower[0].activeInHierarchy);
+        Assert.False(spot.Tower[2].activeInHierarchy);
+
+        // With the money back the swap goes through (200 to 150), and going back to the cheaper
+        // Tower1 is another swap that charges its 30 (150 to 120).
+        GlobalData.Money = 200;
+        Click();
+        Assert.Equal(150, GlobalData.Money);
+        Find<InterFace>().Tower1();
+        Click();
+        Assert.Equal(120, GlobalData.Money);
+        Assert.True(spot.Tower[0].activeInHierarchy);
+        Assert.False(spot.Tower[2].activeInHierarchy);
+    }
+
+    [Fact]
     public void NothingIsBuiltWithoutMoneyChoiceOrPointer()
     {
         var spot = Find<CreateTower>();
@@ -66,6 +97,23 @@
         Click();
         Assert.Equal(200, GlobalData.Money);
         Assert.False(spot.Tower[1].activeInHierarchy || spot.Tower[0].activeInHierarchy);
+    }
+
+    [Fact]
+    public void PointerReturningToTheSpotBuildsAgain()
+    {
+        var spot = Find<CreateTower>();
+        Find<InterFace>().Tower1();
+        spot.gameObject.SendMessage("OnMouseEnter");
+        spot.gameObject.SendMessage("OnMouseExit");
+        Click();
+        Assert.Equal(200, GlobalData.Money);
+
+        // Coming back over the spot keeps the earlier choice, so the next click builds Tower1.
+        spot.gameObject.SendMessage("OnMouseEnter");
+        Click();
+        Assert.Equal(170, GlobalData.Money);
+        Assert.True(spot.Tower[0].activeInHierarchy);
     }
 
     [Fact]
@@ -94,6 +142,19 @@
     }
 
     [Fact]
+    public void SecondRoundSpawnsNoBoss()
+    {
+        // With the count at 1, the next StartRound makes round 2. At 4.5 s a round-three boss
+        // would already be out, but round two must bring none.
+        GlobalData.NumberRound = 1;
+        var spawner = Find<EnemySpawner>();
+        spawner.StartRound();
+        Seconds(4.5f);
+        Assert.Equal("Round: 2", spawner.RoundTitle.text);
+        Assert.Equal(0, Count("Boss"));
+    }
+
+    [Fact]
     public void BossSpawnsEveryFourSecondsFromRoundThree()
     {
         // With the count at 2, the next StartRound makes round 3. The boss is expected between 3.9
